The split screen control spells out several pieces of logic more than once. The search for an embedded browser exists as two nearly identical loops, the click-to-focus setup is written out separately for the panel and for the control placed in it, the two collapse buttons have handlers that do the same thing, and the zoom code uses an extra variable and an if/else just to pass on a possible null. A fix to one copy can easily miss its twin. Each rule should be stated once, with no change in behaviour or in the public members.

The clearest duplication is in the browser search. GetEmbeddedChromiumControl loops over the children of the secondary splitter panel, returns a child that is a ChromiumBrowserWrapperControl, and otherwise asks GetInnerChromiumControl to look below that child. GetInnerChromiumControl then runs the same loop over the children of whatever control it receives. The only real difference is the starting point: one takes it from GetSplitterPanel(SecondaryPanel), the other takes it as a parameter.

Since a splitter panel is itself a control, the first method is just the second one applied to that panel. I can keep GetEmbeddedChromiumControl as the name for "the browser in the secondary panel" and have it return GetInnerChromiumControl(GetSplitterPanel(SecondaryPanel)). Keeping both names is better than folding them together, because the recursion needs a parameter while whoever wants the embedded browser should not have to know which panel to start from.

The order of the search matters, so I check it with an example. Suppose the panel holds a plain container A with a wrapper X inside, followed by a wrapper Y. Today the outer loop sees that A is not a wrapper, descends into it, and returns X before Y is looked at. Afterwards the recursive method starts at the panel, sees that A is not a wrapper, calls itself on A and returns X as well. With Y first, both forms return Y. With no children at all, both fall through to null.

The description of the visiting order now sits on the wrong method, because GetEmbeddedChromiumControl no longer loops. I move that wording to the recursive method, where it stays true, and leave a short statement of purpose on the other. While I am there, the loop variable control1 becomes child, which says what it is and reads better next to the control parameter.

The second repetition is in AddSecondaryControl. It sets TabStop to true, detaches OnSecondaryControlMouseDownEventHandler from MouseDown and attaches it again, first for the splitter panel and then for the incoming control. The detach-then-attach pair is the subtle part: it keeps a single subscription when the same object comes through twice. Having to get that pair right in two places is exactly what I want to avoid, so a small private helper, EnableFocusOnMouseDown, takes a Control and does all three steps, and the explanation of the pair moves with it.

Passing the splitter panel as a Control deserves a moment's thought, because SplitterPanel redeclares TabStop. That redeclaration only forwards to the base property, so setting it through the base type has the same effect. MouseDown is the event inherited from Control in either case. The sequence also holds: the panel is prepared first, then the control, and only then does SecondaryPanel.AddControl run. A null control still fails when TabStop is set, after the panel has been wired, just as it does now.

As a concrete case, take one control added twice to the same panel. Today the first call leaves one handler on each of the two objects, and the second call removes it and puts it back, so each still has one. The helper performs the same removal and addition on each object, so the count stays at one for both. I could drop the detach step and remember what has been wired instead, but that would add state to replace a line that already works.

The third pair is the collapse buttons. OnLeftCollapseButton and OnRightCollapseButton both consist of a call to HideSecondaryPanel with no argument, and neither looks at the sender. One handler, OnCollapseButtonClick, can serve both buttons in EnableDebugControls. The flip handlers look similar, but they should stay apart, because the side is the whole point of each: the right one passes EDockPosition.Right, and merging them would mean working out the side from the sender, which is harder to read than two named methods.

The old collapse handler names are private, so no other class can depend on them. The one place that could is the designer half of this partial class. It probably only creates the buttons, since EnableDebugControls attaches the click handlers itself, but that is worth a quick check before the names go. If the designer did refer to one of them, the build would fail at once rather than misbehave later.

The last place is the zoom reading. The code fetches the browser, declares browserHost, fills it with null or with browser.GetHost() through an if/else, and then copies it into browserHost1 before testing it. That is a null-conditional call written in long form. With surpassBrowser.GetBrowser()?.GetHost() a missing browser gives a null host, the test fails and no zoom message is sent, as now. With a browser and a host present, GetZoomLevel is read once and passed to SendHtmlSourceMaterialZoomMessage, also as now. The comment saying that each step is checked remains accurate, so I leave it alone.

Nothing here should be noticeable from outside. The local form adds secondary controls both with and without clearing and switches on the debug controls, and the browser's close control hides the panel by force; all of those calls keep their signatures and meaning. I deliberately leave conditions, defaults and exception behaviour where they are, because mixing a behaviour change into a tidy-up like this would make it hard to review.

A test is most useful around the search and the wiring. It should pin down that a nested wrapper in an earlier child wins over a direct wrapper in a later one, that a panel without a browser gives no browser, and that adding the same control twice leads to one reaction per click. For the debug buttons, clicking either collapse button after EnableDebugControls should hide the secondary panel in the same way.

@@ -103,16 +103,8 @@
             if (shouldClearControls)
                 SecondaryPanel.ClearControls(DebugControls);
 
-            // TabStop lets the panel take focus when clicked, and the remove-then-add pair keeps
-            // exactly one MouseDown subscription when the same panel or control is added again.
-            var splitterPanel = GetSplitterPanel(SecondaryPanel);
-            splitterPanel.TabStop = true;
-            splitterPanel.MouseDown -= OnSecondaryControlMouseDownEventHandler;
-            splitterPanel.MouseDown += OnSecondaryControlMouseDownEventHandler;
-
-            control.TabStop = true;
-            control.MouseDown -= OnSecondaryControlMouseDownEventHandler;
-            control.MouseDown += OnSecondaryControlMouseDownEventHandler;
+            EnableFocusOnMouseDown(GetSplitterPanel(SecondaryPanel));
+            EnableFocusOnMouseDown(control);
             SecondaryPanel.AddControl(control);
 
             // The panel is forced open only when the caller asks for it and it is currently
@@ -124,6 +116,17 @@
         }
 
         /// <summary>
+        /// TabStop lets the control take focus when clicked, and the remove-then-add pair keeps
+        /// exactly one MouseDown subscription when the same panel or control is added again.
+        /// </summary>
+        private void EnableFocusOnMouseDown(Control control)
+        {
+            control.TabStop = true;
+            control.MouseDown -= OnSecondaryControlMouseDownEventHandler;
+            control.MouseDown += OnSecondaryControlMouseDownEventHandler;
+        }
+
+        /// <summary>
         /// Keyboard input should reach the browser, so an embedded Chromium control is focused in
         /// preference to the splitter panel itself.
         /// </summary>
@@ -139,32 +142,25 @@
         }
 
         /// <summary>
-        /// Checks each direct child and then that child's descendants before moving on, returning
-        /// the first wrapper found in control order or null.
+        /// Finds the browser wrapper hosted anywhere in the secondary panel, or null.
         /// </summary>
         private ChromiumBrowserWrapperControl GetEmbeddedChromiumControl()
         {
-            foreach (Control control in GetSplitterPanel(SecondaryPanel).Controls)
-            {
-                if (control is ChromiumBrowserWrapperControl embeddedChromiumControl)
+            return GetInnerChromiumControl(GetSplitterPanel(SecondaryPanel));
+        }
+
+        /// <summary>
+        /// Recursive depth-first search below one control. Checks each direct child and then that
+        /// child's descendants before moving on, returning the first wrapper found in control
+        /// order, or null when there is none.
+        /// </summary>
+        private ChromiumBrowserWrapperControl GetInnerChromiumControl(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child is ChromiumBrowserWrapperControl embeddedChromiumControl)
                     return embeddedChromiumControl;
-                var innerChromiumControl = GetInnerChromiumControl(control);
-                if (innerChromiumControl != null) return innerChromiumControl;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Recursive depth-first search below one control; it returns null for a control with no
-        /// children.
-        /// </summary>
-        private ChromiumBrowserWrapperControl GetInnerChromiumControl(Control control)
-        {
-            foreach (Control control1 in control.Controls)
-            {
-                if (control1 is ChromiumBrowserWrapperControl embeddedChromiumControl)
-                    return embeddedChromiumControl;
-                var innerChromiumControl = GetInnerChromiumControl(control1);
+                var innerChromiumControl = GetInnerChromiumControl(child);
                 if (innerChromiumControl != null) return innerChromiumControl;
             }
             return null;
@@ -178,8 +174,8 @@
             {
                 LeftFlipButton.Click += OnLeftFlipButtonClick;
                 RightFlipButton.Click += OnRightFlipButtonClick;
-                LeftCollapseButton.Click += OnLeftCollapseButton;
-                RightCollapseButton.Click += OnRightCollapseButton;
+                LeftCollapseButton.Click += OnCollapseButtonClick;
+                RightCollapseButton.Click += OnCollapseButtonClick;
                 DebugControlsBoxLeft.Visible = DebugControlsBoxRight.Visible = true;
                 DebugControlsEnabled = true;
             }
@@ -365,16 +361,10 @@
                         // GetBrowser and GetHost can yield null before the browser is fully
                         // created, so each step is checked; any exception while reading zoom is
                         // swallowed so a load event cannot crash the UI.
-                        var browser = surpassBrowser.GetBrowser();
-                        IBrowserHost browserHost;
-                        if (browser == null)
-                            browserHost = null;
-                        else
-                            browserHost = browser.GetHost();
-                        var browserHost1 = browserHost;
-                        if (browserHost1 != null)
+                        var browserHost = surpassBrowser.GetBrowser()?.GetHost();
+                        if (browserHost != null)
                         {
-                            var zoomLevel = browserHost1.GetZoomLevel();
+                            var zoomLevel = browserHost.GetZoomLevel();
                             ChromiumKeyboardHandler.SendHtmlSourceMaterialZoomMessage(surpassBrowser, zoomLevel);
                         }
                     }
@@ -404,12 +394,10 @@
             SwitchPanels(EDockPosition.Right, true);
         }
 
-        private void OnLeftCollapseButton(object sender, EventArgs e)
-        {
-            HideSecondaryPanel();
-        }
-
-        private void OnRightCollapseButton(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by both collapse buttons, since hiding does not depend on the panel's side.
+        /// </summary>
+        private void OnCollapseButtonClick(object sender, EventArgs e)
         {
             HideSecondaryPanel();
         }
